The fan dryer detail view lets an operator open each setting one at a time, but there is no way to take the settings away as text. Anyone who wants to record a controller's setup or compare two controllers has to retype the values. Let the user right-click the view and copy its adjustable settings to the clipboard, with the controller's name, units and the same option wording the dialogs use. Power state is not needed. Copying should be unavailable until values have arrived, and should report failure. Right-clicking the power image must no longer start a power change.

The view receives byte blocks in UpdateUI and hands them to the model, and its click handlers each open a dialog for one address. Nothing in these lines produces the settings as a whole. The empty Init method, which the constructor taking a controller calls after it has set controller and model, offers no extra interaction either. To note down a controller's configuration, a person has to read the screen and type it out again, and that is where mistakes creep in.

A right-click menu with a single copy item fits this best. A visible button would need a place in the layout and would compete with the setup controls for space. A context menu can be built entirely in Init, so the layout stays as it is. Init takes no arguments and only builds the menu, so it does not matter that one constructor may call it before the model is fetched: the menu never touches the model.

The next question is where the values come from. UpdateUI gets raw bytes, and decoding them here would mean assuming a byte order that the model already takes care of. The header comment gives a simpler rule: the current value sits in controller.recent_data at address minus 200. The summary uses that rule through one small RawValue helper, so the subtraction and the cast to ushort stand in one place for all the copied lines.

The two temperature settings need care. They are probably stored in tenths of a degree, since their dialogs work with a factor of ten, and the setpoint can go below zero. Read as ushort, a setpoint of minus twenty degrees arrives as 65336. Printing that divided by ten would give 6533.6, which is plainly wrong. TempText therefore reinterprets the sixteen bits as short first, giving -200, and then formats -20.0℃. This assumes negative values are held in two's complement, which is the usual register form but should be checked against a real controller.

The two delay settings have a special case as well. A stored zero most likely means the delay is switched off rather than zero seconds long, because their dialogs offer an unused choice for it. DelayText returns the unused wording for zero and otherwise the number followed by the seconds text. With 0 at index 3 and 30 at index 8, the first line reads as unused and the second as 30 with the unit. Writing out a bare zero would lose that meaning for whoever reads the copied text later.

For the fan alternation and run mode, the wording currently exists only as literals passed to items.Add inside the handlers. Repeating those strings in the summary would let the dialog and the copied text drift apart the first time someone rewords one. I move the words into two static arrays, alternatingNames and runModeNames, and have both the dialogs and the summary read from them. The dialogs still offer the same words for the same values in the same order.

I keep the literal 0, 1 and 2 as the first argument of items.Add rather than looping over the arrays. A constant converts implicitly to a narrower integer parameter, while a loop variable of type int does not. The parameter type belongs to ListValueItems, so literals are the choice that is certain to keep compiling. With lists of two and three entries, a loop would save almost nothing anyway.

A controller could hold a value outside the known list, for instance after a firmware change. NameText compares the raw number with the array length and falls back to the number itself. A run mode of 1 gives 수동, while a run mode of 7 gives 7. That beats an index exception, and it beats leaving the line blank, because the reader at least sees that something unexpected is stored.

Timing matters too. Before any block has arrived, the array behind the summary may hold only zeros or may not be filled at all, and copying it would present invented settings as real ones. I add a hasSettings flag that UpdateUI sets after model.Update and InitializeUI clears after model.Init. Null or empty blocks do not set it, because UpdateUI returns before reaching that line. The flag thus follows what the screen shows. I take it that recent_data is filled from the same poll as the block, which is probably so but worth confirming.

The menu item's enabled state is worked out each time the menu opens, from controller being set and hasSettings being true. Recomputing it at that moment means neither UpdateUI nor InitializeUI has to touch a control, which matters if either of them is ever called away from the interface thread. It also covers the constructor without a controller: its copy item is simply greyed out, so no separate message is needed for that case.

Adding a context menu has a side effect on the power image. Its handler is a general mouse-up handler that does not look at which button was released, so today a right-click there goes on to the power change just as a left-click does. With a menu on the view, one right-click would trigger both. I make the handler return early when e.ChangedButton is MouseButton.Right. A left-click still goes through the controller check as before, and losing the right-click route is a deliberate, visible difference.

The copied text needs to say which controller it belongs to, or two pasted blocks cannot be told apart. The process view already creates this one with the controller and its name, so the constructor only has to keep the name it currently passes to the heading. I store it in displayName, and the summary puts it on the first line. The constructor's signature stays the same, so that call is unaffected. The power state stays out of the text, since nothing in the power handler's first lines says which number means on.

Writing to the clipboard can fail for reasons outside the program, typically because another application is holding it open. Clipboard.SetText then throws an exception derived from ExternalException, and an unhandled one in a click handler can bring the application down. I catch exactly that type and show a message box with the error title and stop icon that the power handler already uses. Anything else still surfaces, because it would point to a real fault in building the text.

A test should pin the text for a controller with known values: 65336 at index 0 gives -20.0℃, 5 at index 2 gives 0.5℃, 0 at index 3 gives the unused wording, and 2 at index 10 gives 동시기동. It should also check that an unknown run mode prints its number, and that the copy item is disabled before the first block, enabled after it, and disabled again after InitializeUI. By hand, I would confirm that a right-click on the power image opens only the menu and that both list dialogs still offer their usual entries.

@@ -3,8 +3,11 @@
  * blocks go through UpdateUI into the model held in the view's resources, and InitializeUI resets
  * that model. Each click handler opens a setup dialog for one controller address. Handlers that
  * need the current value read it from controller.recent_data at index address minus 200, so
- * address 210 reads index 10.
+ * address 210 reads index 10. The context menu built in Init copies the current settings as text and
+ * reads them by the same rule.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows;
@@ -23,6 +26,26 @@
         DV_FANDRYER_V112Model model;
 
         /// <summary>
+        /// Texts for the values 0 to 2 at address 210, shared by the dialog and the copied text.
+        /// </summary>
+        static readonly string[] alternatingNames = { "순차교번", "적산교번", "동시기동" };
+
+        /// <summary>
+        /// Texts for the values 0 and 1 at address 220, shared by the dialog and the copied text.
+        /// </summary>
+        static readonly string[] runModeNames = { "자동", "수동" };
+
+        /// <summary>
+        /// Controller name written on the first line of the copied text.
+        /// </summary>
+        string displayName;
+
+        /// <summary>
+        /// True while the view shows received values, so that unread settings are never copied.
+        /// </summary>
+        bool hasSettings;
+
+        /// <summary>
         /// This constructor leaves controller unset, so the power click reports an invalid
         /// controller.
         /// </summary>
@@ -40,6 +63,7 @@
 
             UpdateTextBlock(txtDetailController, controllerName);
             controller = ctrl;
+            displayName = controllerName;
             model = this.Resources["model"] as DV_FANDRYER_V112Model;
 
             Init();
@@ -47,7 +71,16 @@
 
         void Init()
         {
-
+            MenuItem copyItem = new MenuItem();
+            copyItem.Header = "설정값 복사";
+            copyItem.Click += menuCopySettings_Click;
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            // Decided on every opening, because values can arrive or be reset in between.
+            menu.Opened += (s, e) => copyItem.IsEnabled = controller != null && hasSettings;
+
+            this.ContextMenu = menu;
         }
 
         /// <summary>
@@ -65,6 +98,7 @@
                 return;
 
             model.Update(data);
+            hasSettings = true;
         }
 
         /// <summary>
@@ -73,10 +107,15 @@
         public override void InitializeUI()
         {
             model.Init();
+            hasSettings = false;
         }
 
         private void imgPower_MouseUp(object sender, MouseButtonEventArgs e)
         {
+            // The right button opens the context menu and must not start a power change as well.
+            if (e.ChangedButton == MouseButton.Right)
+                return;
+
             if(controller == null)
             {
                 MessageBox.Show(Res2Str("control_invalid_controller"), Res2Str("error"), 
@@ -152,9 +191,9 @@
             // Each entry pairs the raw value stored at the address with the text shown for it,
             // here 0 to 2.
             ListValueItems items = new ListValueItems();
-            items.Add(0, "순차교번");
-            items.Add(1, "적산교번");
-            items.Add(2, "동시기동");
+            items.Add(0, alternatingNames[0]);
+            items.Add(1, alternatingNames[1]);
+            items.Add(2, alternatingNames[2]);
             SetupControllerListValue(sender, controller.recent_data[addr - 200],
                 addr, true, items);
         }
@@ -163,10 +202,67 @@
         {
             ushort addr = 220;
             ListValueItems items = new ListValueItems();
-            items.Add(0, "자동");
-            items.Add(1, "수동");
+            items.Add(0, runModeNames[0]);
+            items.Add(1, runModeNames[1]);
             SetupControllerListValue(sender, controller.recent_data[addr - 200],
                 addr, true, items);
         }
+
+        private void menuCopySettings_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSettingsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open, which makes the copy fail.
+                MessageBox.Show("클립보드에 복사하지 못했습니다.", Res2Str("error"),
+                    MessageBoxButton.OK, MessageBoxImage.Stop);
+            }
+        }
+
+        /// <summary>
+        /// The controller name followed by one line per adjustable setting.
+        /// </summary>
+        string BuildSettingsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(displayName);
+            text.AppendLine("설정온도: " + TempText(200));
+            text.AppendLine("냉각편차: " + TempText(202));
+            text.AppendLine("복전 지연: " + DelayText(203));
+            text.AppendLine("FAN 지연: " + DelayText(208));
+            text.AppendLine("FAN 스텝 수: " + RawValue(209) + "스텝");
+            text.AppendLine("FAN 교번: " + NameText(210, alternatingNames));
+            text.AppendLine("운전모드: " + NameText(220, runModeNames));
+            return text.ToString();
+        }
+
+        ushort RawValue(ushort addr)
+        {
+            return (ushort)controller.recent_data[addr - 200];
+        }
+
+        string TempText(ushort addr)
+        {
+            // Stored in tenths of a degree. The value is signed, since the setpoint can be below
+            // zero.
+            short raw = unchecked((short)RawValue(addr));
+            return (raw / 10.0).ToString("0.0") + "℃";
+        }
+
+        string DelayText(ushort addr)
+        {
+            ushort raw = RawValue(addr);
+            return raw == 0 ? Res2Str("unused") : raw + Res2Str("sec");
+        }
+
+        string NameText(ushort addr, string[] names)
+        {
+            // A value without a known text is shown as its number.
+            ushort raw = RawValue(addr);
+            return raw < names.Length ? names[raw] : raw.ToString();
+        }
     }
 }
